When the log is exported to ADIF, the header is just a generic title followed by the version, program and end-of-header tags crammed onto a single line. Someone opening the file in a text editor cannot tell when it was made, how many contacts it holds, what span of time they cover, or which computers logged them. The file also carries no creation timestamp for other logging programs to read. The header's tag lengths are counted by hand, so a new version or name could easily get them wrong. The export should open with a short, readable description, and its header fields should be easy to scan. Importing must keep working as it does now.

Today `Write` starts its `StringBuilder` from one fixed literal. That literal holds the line "RAC Contest Log ADIF export", then `<ADIF_VER:5>3.1.4 <PROGRAMID:6>RACLOG <EOH>`, all on the second line. Everything after that is built per contact through `Field`, which works out each tag's length from the value itself. The header is the one place where lengths are typed in by hand. The 5 and the 6 happen to match "3.1.4" and "RACLOG" now, but nothing ties them together. Changing the version string without changing the 5 would quietly produce a broken header.

The bigger gap is what the header says to a person. ADIF lets the header begin with any free text before the first tag, and that text is the natural place to describe the file. An export is often opened by hand to check that it is the right one before it is sent off or merged. A bare title helps nobody there. I want the free text to give the creation time, the number of contacts, the first and last contact times, and the computers the contacts were logged on. The log already stores those names in `fldComputerName` and exports them as `APP_RACLOG_COMPUTER`. After the free text, the ADIF header fields should each sit on their own line, and `CREATED_TIMESTAMP` should join them, since that is the standard field for when a file was written.

I will move the header into a private method that takes the contact list, and `Write` will start its builder from what that method returns. The program id, the ADIF version and the title become private constants. The header fields go through `Field`, so their lengths are computed like every other tag's. `Field` appends a trailing space, which suits the records, where tags run along one line. For one field per line I trim that space and end with "\r\n" instead, through a small helper. I do not change `Field` itself, because the record lines depend on its exact output. Values with a trailing space of their own would lose it to the trim. None of the header values has one: the constants are fixed, and the timestamp is a formatted date.

I considered appending the extra text straight into `Write` next to the record loop. `Write` already packs five appends per contact, though, and mixing a dozen header lines into it would make both parts harder to read. A separate method also keeps one place responsible for the rule that the free text must not contain a '<'. In ADIF that character starts a tag, and `Read` itself scans for it with `IndexOf('<', i)`. The title and fixed words are mine and safe. The dates are formatted from digits, '-' and ':'. Computer names cannot contain '<' on the machines this runs on, and the comment on the new method states the rule for anyone extending it.

For the span I use `ContactTime`, the same helper the Cabrillo export and the sorting code already rely on. It calls `DateTime.TryParse` and returns whatever `out d` holds, which is `DateTime.MinValue` when the stored date or time does not parse. Left in, such a contact would make the header claim a first contact in year 1. So I drop `DateTime.MinValue` before taking `Min()` and `Max()`. If nothing is left, the line gives only the count. I call `ContactTime` through a lambda rather than as a method group inside `Select`, because `Select` has two overloads and the lambda avoids any doubt about which one binds.

Formatting needs care. A custom format string treats ':' as the culture's time separator, so "HH:mm" could come out with a different character on some systems. I quote it as "HH':'mm". The '-' in "yyyy-MM-dd" is literal in every culture, unlike '/'. `CREATED_TIMESTAMP` follows the ADIF form "yyyyMMdd HHmmss", which is 15 characters, and `Field` will compute that length. The creation time is `DateTime.UtcNow`, taken once, so the free-text line and the tag agree to the minute. The free text labels it UTC. For the contact span I do not add "UTC": the log stores times as plain text, and I would rather print them as they stand.

The count line uses "1 contact" in the singular and "N contacts" otherwise, so an empty log reads "0 contacts". The computers line lists the distinct non-empty names in alphabetical order, joined with ", ". It is left out entirely when no contact carries a name. That avoids a dangling "Logged on" over older logs that never recorded one.

Take three contacts dated 2024/07/01 at 00:05, 00:20 and 13:40, all logged on a computer named SHACK, exported at 18:05:30 UTC that day. Today the file begins "RAC Contest Log ADIF export", then one line reading `<ADIF_VER:5>3.1.4 <PROGRAMID:6>RACLOG <EOH>`. With the change it begins with the same title, then "Created 2024-07-01 18:05 UTC by RACLOG", then "3 contacts, first 2024-07-01 00:05, last 2024-07-01 13:40", then "Logged on SHACK". After that come `<ADIF_VER:5>3.1.4`, `<PROGRAMID:6>RACLOG` and `<CREATED_TIMESTAMP:15>20240701 180530` on separate lines, and `<EOH>` on its own. The record lines that follow are exactly as before.

Take instead an empty log exported at the same moment. Today it gives just the title and the one tag line. Afterwards it gives the title, the "Created" line, "0 contacts", and the three header fields and `<EOH>` on their lines. There is no computers line, because no contact carries a name.

Reading must not notice any of this. `Read` loops over '<' positions and reads each tag's name, length and value. Text before the first tag is passed over by `IndexOf`. `CREATED_TIMESTAMP` lands in the `fields` dictionary like the other header tags and is thrown away by `fields.Clear()` at `EOH`. So a file exported before the change and one exported after it load into the same contacts. I will add a short comment there saying that whatever precedes `EOH` is not part of the log, because the header now carries more than it did.

Callers keep the same signatures. `Write(path, contacts)` still takes the list and writes the whole file. `ContactTime` keeps its shape and behaviour, so the Cabrillo export, the sort by `AdifFile.ContactTime` and the December check in the Cabrillo form are untouched. The one difference a user sees is the longer, readable header at the top of each exported file. The class summary describes the layout, so I will extend it to mention the plain-text opening and the one-field-per-line header.

A test should write a small list and read it back, checking that the contacts round-trip unchanged. It should also check that the text before `<EOH>` contains the contact count, the first and last times, and a computer name. Two more cases matter: a contact whose date does not parse must not change the span, and an empty list must still produce a header that `Read` accepts and that yields no contacts. The test should also parse every header tag and check that its declared length equals the length of its value.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Reads and writes the log as ADIF: each field a <NAME:length>value tag, the header ended by
-    /// <EOH> and each contact by <EOR>.
+    /// <EOH> and each contact by <EOR>. An exported header opens with a few lines of plain text for
+    /// anyone reading the file, then gives its own fields one to a line.
     /// </summary>
     public static class AdifFile
     {
         // The official stations, worth 20 points as in Form1.PreLogCheck.
         private static readonly string[] OfficialStations = { "VA2RAC", "VA3RAC", "VE1RAC", "VE4RAC", "VE5RAC", "VE6RAC", "VE7RAC", "VE8RAC", "VE9RAC", "VO1RAC", "VO2RAC", "VY0RAC", "VY1RAC", "VY2RAC", "VE3RHQ" };
+
+        // How an export names itself in its header, and the ADIF version it follows.
+        private const string Title = "RAC Contest Log ADIF export";
+        private const string ProgramId = "RACLOG";
+        private const string AdifVersion = "3.1.4";
 
         // The date and time a contact was logged; the log keeps them as text.
         public static DateTime ContactTime(VariablesQSORecord q)
@@ -28,9 +34,42 @@
             return value.Length == 0 ? "" : "<" + name + ":" + value.Length + ">" + value + " ";
         }
 
+        // A header field alone on its line, so that the header reads as a list.
+        private static string HeaderField(string name, string value)
+        {
+            return Field(name, value).TrimEnd() + "\r\n";
+        }
+
+        // The header: plain text saying what the file holds, then the ADIF header fields. The text
+        // must hold no '<', which would start a tag.
+        private static string Header(List<VariablesQSORecord> contacts)
+        {
+            DateTime now = DateTime.UtcNow;
+            StringBuilder s = new StringBuilder(Title + "\r\n");
+            s.Append("Created " + now.ToString("yyyy-MM-dd HH':'mm") + " UTC by " + ProgramId + "\r\n");
+            // A contact whose date or time does not parse has no place in the span.
+            List<DateTime> times = contacts.Select(q => ContactTime(q)).Where(t => t != DateTime.MinValue).ToList();
+            string count = contacts.Count == 1 ? "1 contact" : contacts.Count + " contacts";
+            if (times.Count > 0)
+            {
+                count += ", first " + times.Min().ToString("yyyy-MM-dd HH':'mm") + ", last " + times.Max().ToString("yyyy-MM-dd HH':'mm");
+            }
+            s.Append(count + "\r\n");
+            List<string> computers = contacts.Select(q => q.fldComputerName).Where(c => c.Length > 0).Distinct().OrderBy(c => c).ToList();
+            if (computers.Count > 0)
+            {
+                s.Append("Logged on " + string.Join(", ", computers) + "\r\n");
+            }
+            s.Append(HeaderField("ADIF_VER", AdifVersion));
+            s.Append(HeaderField("PROGRAMID", ProgramId));
+            s.Append(HeaderField("CREATED_TIMESTAMP", now.ToString("yyyyMMdd HHmmss")));
+            s.Append("<EOH>\r\n");
+            return s.ToString();
+        }
+
         public static void Write(string path, List<VariablesQSORecord> contacts)
         {
-            StringBuilder s = new StringBuilder("RAC Contest Log ADIF export\r\n<ADIF_VER:5>3.1.4 <PROGRAMID:6>RACLOG <EOH>\r\n");
+            StringBuilder s = new StringBuilder(Header(contacts));
             foreach (VariablesQSORecord q in contacts)
             {
                 DateTime t = ContactTime(q);
@@ -74,6 +113,7 @@
                 i = end + 1 + length;
                 if (name == "EOH")
                 {
+                    // Whatever came before, the header's text and fields, is not part of the log.
                     fields.Clear();
                 }
                 else if (name == "EOR")
